Once the join panel holds a full six-digit room number, pressing another digit does nothing useful: the digit is dropped and the same number is asked for again. A player whose number was wrong has to clear it by hand. The panel also opens with whatever digits its fields still hold, so a fresh number can get mixed with an old one.

We want a digit pressed after a full number to begin a new number without repeating the old request, and the join panel to open empty every time. Correcting a full number with Del should remain possible.

The join panel collects a room number in six fields, and OnClick_JoinBtn glues their texts together and goes on only when the result has length 6. The comment there speaks of waiting for more keys, so this method probably runs after every digit. That suits the way up to six, but nobody has decided what a seventh digit means. OnClickNum plays the click, then puts the character in the first field if that is empty; the other fields are probably tried in turn after it. When all are full, no field takes the digit.

Take a player who types 1, 2, 3, 4, 5, 6 and finds that the room does not exist. The natural next move is to type the right number, say starting with 7. Under the present lines the 7 goes nowhere, the combined string is still "123456", its length is still 6, and the join for 123456 goes out again. With my change OnClickNum sees six characters, empties the fields, and lets the 7 land in the first one. The combined string is then "7", its length is 1, and OnClick_JoinBtn returns without asking for anything.

The second gap is in DoShowPanel. The JoinType case plays the click, activates the panel and runs its opening effect, but leaves the fields alone. If the panel was left with "123" in it by some route that does not clear, the next visit starts from there. Typing 456789 then completes the number after 4, 5 and 6, and the request goes out for 123456, which nobody meant. Clearing in this case fixes that for every way of closing the panel, because it depends only on the opening. Typing 456789 then gives exactly 456789.

I consider emptying the fields as soon as the join request is sent, which would also give the next digit a clean start. I decide against it, because the player would lose sight of the number just asked for, and could no longer fix a single wrong last digit with Del. Leaving the number in place until the next digit keeps both. After Del the combined length is 5, so the new check does not fire and the following digit simply completes the number again.

Calling OnClickReset from the two new places is tempting, since it already empties all six fields. It also plays the click sound, though, and both OnClickNum and the JoinType case have played that sound themselves by then, so the player would hear it twice. I therefore move the clearing into a silent ClearRoomNumber and let OnClickReset play its sound and call it. The Reset behaviour stays what it is: one click, six empty fields.

The question "is the number complete" now comes up in two methods, so the concatenation moves into GetTypedRoomNumber and both read it. The field order stays 1 to 6, and the length test and the parsing step in OnClick_JoinBtn keep working on the same string. In OnClickNum the check has to come before the first field is examined; placed later, the digit would already have been dropped.

There are two costs. Pressing any digit on a full number works today as an accidental retry, and that goes away; to repeat a request the player uses Del and retypes the last digit. A hasty double tap on the sixth key also replaces the shown number with that one digit, although the first request has already been made. I accept both, since repeating a request with an unrelated key is a surprise and not something to offer. Nothing public changes: the main panel attaches this component with AddComponent in a ShowWnd call, and that keeps working as it is.

A test should pin three things. Six digits ask for the join once, and a seventh leaves only itself in the first field with no second request. Six digits, Del and another digit ask for the corrected number. And a panel closed with three digits in it shows six empty fields when opened again. I also bring the file's opening comment up to date, because it describes how the keypad works.

@@ -5,7 +5,8 @@
  * makes sure the four mahjong rule views have their rule component. On the create panel, a column
  * of eight tabs chooses a game view and the last choice is kept in player prefs; confirming sends
  * the chosen view's rule to GamePlazaInstance. On the join panel, an on-screen keypad fills six
- * one-character fields, and a join is requested once all six are filled.
+ * one-character fields, and a join is requested once all six are filled. The next digit after a
+ * full number starts a new number, and the panel always opens with empty fields.
  */
 using Framework;
 using UnityEngine;
@@ -401,7 +402,7 @@
 
             // For example, with only fields 1 to 3 filled as "1", "2" and "3", the string is "123"
             // with length 3, so the method returns and waits for more keys.
-            string k_pnEditValue = m_pcInputField1.text + m_pcInputField2.text+m_pcInputField3.text + m_pcInputField4.text + m_pcInputField5.text + m_pcInputField6.text;
+            string k_pnEditValue = GetTypedRoomNumber();
             if (k_pnEditValue == null || k_pnEditValue.Length != 6)
             {
                 return;
@@ -453,6 +454,9 @@
                     // DoShowPanel.
                     CheckPlaySound_Click("sound_click");
                     mJoinPanel.gameObject.SetActive(true);
+                    // Digits left over from an earlier visit must not become part of a new number,
+                    // however the panel was closed.
+                    ClearRoomNumber();
                     Common_UIMgr.PaenlVibration(mJoinPanel);
                     break;
             }
@@ -479,9 +483,20 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Types one character into the first empty field. When all six fields are already filled,
+        /// the character starts a new room number.
+        /// </summary>
         private void OnClickNum(string str)
        {
             CheckPlaySound_Click("sound_click");
+            // A full number has already been asked for. It stays on screen, so that Del can still
+            // correct it, until the next digit replaces it.
+            if (GetTypedRoomNumber().Length == 6)
+            {
+                ClearRoomNumber();
+            }
+
             if (m_pcInputField1.text == "")
             {
                 m_pcInputField1.text = str;
@@ -542,6 +557,26 @@
         private void OnClickReset()
         {
             CheckPlaySound_Click("sound_click");
+            ClearRoomNumber();
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Joins the six fields in order 1 to 6. The result is shorter than six characters while
+        /// the number is incomplete.
+        /// </summary>
+        private string GetTypedRoomNumber()
+        {
+            return m_pcInputField1.text + m_pcInputField2.text + m_pcInputField3.text
+                 + m_pcInputField4.text + m_pcInputField5.text + m_pcInputField6.text;
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Empties all six fields without a click sound, for callers that play their own.
+        /// </summary>
+        private void ClearRoomNumber()
+        {
 			m_pcInputField6.text = "";
 			m_pcInputField5.text = "";
 			m_pcInputField4.text = "";
